When the property page stores the two launch-tool commands and the installer parameters, each value goes through a branch whose two arms save the same text, apart from turning null into an empty string. The repetition hides that one rule and invites the copies to drift apart. State the rule plainly for all three values, and keep what gets stored exactly as it is today.

Each of the three text values, LaunchToolBeforeBuild, LaunchToolAfterBuild and RunInstallerParameters, is tested with string.IsNullOrEmpty. If it holds text, the value is stored as is; otherwise string.Empty is stored. For an empty value the two arms give the same result, so the only input for which the branch matters is null. The existing comment on the first block already admits this, yet the code still spends eight lines per value on it, and the reader has to compare both arms each time to see that nothing else is going on.

The null-coalescing operator says precisely this: pass the value, or string.Empty when it is null. I considered passing the property straight to SetConfigurationProperty, which is shorter still, but then a null would reach the project store. How the store treats null would have to be checked, and a null is probably possible if a value is applied before it has ever been filled in. A small helper method for optional text would also work, but for a single operator it only adds a name to look up.

Take LaunchToolBeforeBuild set to "build.bat /q". Today the test finds text and "build.bat /q" is stored; with the coalescing form the left operand is not null, so the same string is stored. With null, today the else arm stores string.Empty, and the new expression falls through to string.Empty too. An empty string goes to the else arm now and will be passed along as itself, which is the same empty text. A value of a single space is not empty, so it is stored untouched both before and after; I add no trimming, because that would alter saved project data.

The property names handed to SetConfigurationProperty stay the same, as does the order of the three writes, so existing projects keep their settings. The RunInstaller check that follows the launch-tool values tests an enum rather than optional text, so it does not fit this rule and I leave it alone. The comment about both branches stops being true once there are no branches, so it needs rewording to say why null is replaced; one comment at the first of the two launch-tool writes is enough, since the second sits right beneath it. Elsewhere in the program the page is only referred to by its type, for its GUID and for registration, and neither is affected.

A test should pin down the stored text for each of the three properties with null, an empty string, a lone space and ordinary text: the first two must give an empty string, the others must come through unchanged. Null is the case that matters most, because it is the one that would break if somebody later dropped the fallback as redundant.

@@ -506,26 +506,12 @@
             }
 
             //LaunchToolBeforeBuild
-            if (!string.IsNullOrEmpty(this.LaunchToolBeforeBuild))
-            {
-                // Both branches write the same text, except that a null value is stored as an
-                // empty string.
-                SetConfigurationProperty("LaunchToolBeforeBuild", this.LaunchToolBeforeBuild);
-            }
-            else
-            {
-                SetConfigurationProperty("LaunchToolBeforeBuild", string.Empty);
-            }
+            // Free text is stored exactly as entered, except that a null value is stored as an
+            // empty string.
+            SetConfigurationProperty("LaunchToolBeforeBuild", this.LaunchToolBeforeBuild ?? string.Empty);
 
             //LaunchToolAfterBuild
-            if (!string.IsNullOrEmpty(this.LaunchToolAfterBuild))
-            {
-                SetConfigurationProperty("LaunchToolAfterBuild", this.LaunchToolAfterBuild);
-            }
-            else
-            {
-                SetConfigurationProperty("LaunchToolAfterBuild", string.Empty);
-            }
+            SetConfigurationProperty("LaunchToolAfterBuild", this.LaunchToolAfterBuild ?? string.Empty);
 
             //Run installer.
             if (this.runInstaller == YesNoType.Yes)
@@ -540,14 +526,7 @@
             }
 
             //Run installer parameters
-            if (!string.IsNullOrEmpty(this.RunInstallerParameters))
-            {
-                SetConfigurationProperty("RunInstallerParameters", this.RunInstallerParameters);
-            }
-            else
-            {
-                SetConfigurationProperty("RunInstallerParameters", string.Empty);
-            }
+            SetConfigurationProperty("RunInstallerParameters", this.RunInstallerParameters ?? string.Empty);
 
             // The flag is cleared only after every write, so the page stops reporting pending
             // changes once they are stored.
